The text filter builder only understands one simple comparison per string. Writing "Unique_ID >= 2 and Unique_ID <= 5" as a single condition fails with a FormatException, because everything after the operator is taken as one value. Callers must split compound conditions into array elements themselves, and there is no short way to ask for a range. One condition string should be able to hold several comparisons joined by the word "and", and "field between low and high" should work as an inclusive range. Quoted text containing "and" must stay intact, and existing conditions must keep working.

Today `Build` takes each string of the array and matches it whole against `m_Condition`, which is `^\s*(\w+)\s*(<>|<=|>=|=|<|>)\s*(.*?)\s*$`. The third group is lazy but anchored at the end, so it swallows the rest of the string. A string with one field, one operator and one value works. A string with two comparisons joined by "and" does not. The value group then holds the second comparison, and `GetValue` fails on it. It either tries `Decimal.Parse` on something like "2 and Unique_ID <= 5" and throws a FormatException, or, when the tail starts and ends with a quote, it quietly builds one odd text literal.

The cause is that `Build` treats one array element as exactly one condition. The only way to join conditions is the array itself, where each element after the first gets `filter.AddAnd()` before it. That suits code that builds filters in a loop. It is awkward for filters written as text, such as a range or two limits on one field, which people naturally write on one line.

I want each element to be split first on the word "and" where it stands outside quotes. Each piece is then parsed as today and joined with the same `AddAnd` logic. On top of that, "field between low and high" expands into two conditions, field with `Operator.Be` and field with `Operator.Le`. `GetOperator` maps ">=" to `Be` and "<=" to `Le`, so between is inclusive on both ends, as in SQL. Both features rest on the same splitting, so they belong together.

I considered making the regex itself understand repeated conditions, but quoted values with '' escapes make that brittle. A small scanner that tracks whether it is inside quotes is clearer. Each quote toggles the state. An escaped '' toggles twice and leaves the state as it was, so "Name = 'O''Brien and Sons'" is never split. The scanner splits only where whitespace, then "and" in any case, then whitespace stand together. A field such as "Brand" or a value such as "andrew" never triggers it.

The pieces are trimmed. The error message still shows the whole original element, so the "The filter ({0}) can't be parsed." text stays as it is for single conditions. An element with no "and" gives exactly one piece, the trimmed element. Matching that against `m_Condition` gives the same groups as before, because the pattern already absorbs leading and trailing whitespace.

Between needs care, because its own "and" is a split point too. "A between 1 and 5" splits into "A between 1" and "5". The loop runs by index over the pieces. When a piece matches the new range pattern `^\s*(\w+)\s+between\s+(.*?)\s*$`, case-insensitive, the next piece is taken as the upper bound and skipped. If no piece follows, the element is rejected with the usual FormatException. The range check runs before the comparison check. A normal comparison can never match the range pattern, since that needs whitespace and the word between directly after the field name.

Two example inputs show the difference. "Unique_ID >= 2 and Unique_ID <= 5" throws a FormatException today, because `Decimal.Parse` gets "2 and Unique_ID <= 5". Afterwards it gives Unique_ID Be 2, AddAnd, Unique_ID Le 5. "Name between 'A' and 'M'" fails today because no operator follows the field. Afterwards it gives Name Be "A", AddAnd, Name Le "M". "A between 1 and 5 and B = 2" splits into three pieces. The range uses the first two and B = 2 follows with one more AddAnd.

The edge cases still fail, as they should. "A = 1 and" is not split, because no whitespace follows the last "and", so `Decimal.Parse` gets "1 and" and throws FormatException. "A between 1" with no upper bound is caught by the index check. "A between 1 and B = 2" hands "B = 2" to `GetValue`, and `Decimal.Parse` throws FormatException. One input changes behaviour: "Name = 'a' and 'b'". With unescaped quotes it used to become the literal a' and 'b. Now it splits, and "'b'" alone fails the pattern. I accept that, since the string was malformed and the new reading is the sensible one.

To keep the loop readable, I move the "AddAnd when the filter already has something, then AddCondition" step into a helper that takes the field, operator and raw value text. Between needs it twice. It keeps the old order: `AddAnd` first, then `AddCondition` with `GetValue`. The doc comment on `Build` must describe the new syntax, or it would be incomplete. `GetOperator` and `GetValue` stay untouched, and `Select` is not affected.

Callers pass arrays of single conditions today, from the installer form as well as the tests, and those keep producing the same filters. The existing test that expects a FormatException for the array with "-1006779801" still gets one, because that element has no "and" and fails `m_Condition` as before. "Unique_ID = one" still throws from `Decimal.Parse`.

New tests should check several things. "Unique_ID > 1 and Unique_ID < 3" in one element should return the same rows as the two-element array. "Unique_ID between 1 and 2" should include both ends. A quoted value containing " and " should still match exactly. Upper-case "AND" should be accepted. A dangling "and" and a between without an upper bound should both raise FormatException.

@@ -45,28 +45,79 @@
     public static class FilterBuilder
     {
         private static Regex m_Condition = new Regex(@"^\s*(\w+)\s*(<>|<=|>=|=|<|>)\s*(.*?)\s*$");
+        private static Regex m_Range = new Regex(@"^\s*(\w+)\s+between\s+(.*?)\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// each "field op value" becomes one condition, joined by and; a value in quotes is text
-        /// with '' for ', else a number
+        /// with '' for ', else a number; one text may hold several conditions joined by the word
+        /// and (outside quotes), and "field between low and high" stands for field >= low and
+        /// field <= high
         /// </summary>
         public static QueryFilter Build(string[] conditions)
         {
             var filter = new QueryFilter();
             foreach (var condition in conditions)
             {
-                var match = m_Condition.Match(condition);
-                if (!match.Success)
+                var parts = SplitConditions(condition);
+                for (var i = 0; i < parts.Count; i++)
                 {
-                    throw new FormatException(String.Format("The filter ({0}) can't be parsed.", condition));
+                    var range = m_Range.Match(parts[i]);
+                    if (range.Success)
+                    {
+                        if (i + 1 == parts.Count)
+                        {
+                            throw new FormatException(String.Format("The filter ({0}) can't be parsed.", condition));
+                        }
+                        AddComparison(filter, range.Groups[1].Value, Operator.Be, range.Groups[2].Value);
+                        AddComparison(filter, range.Groups[1].Value, Operator.Le, parts[++i]);
+                        continue;
+                    }
+                    var match = m_Condition.Match(parts[i]);
+                    if (!match.Success)
+                    {
+                        throw new FormatException(String.Format("The filter ({0}) can't be parsed.", condition));
+                    }
+                    AddComparison(filter, match.Groups[1].Value, GetOperator(match.Groups[2].Value), match.Groups[3].Value);
                 }
-                if (filter.Count > 0)
-                {
-                    filter.AddAnd();
-                }
-                filter.AddCondition(match.Groups[1].Value, GetOperator(match.Groups[2].Value), GetValue(match.Groups[3].Value));
             }
             return filter;
+        }
+
+        private static void AddComparison(QueryFilter filter, string field, Operator op, string value)
+        {
+            if (filter.Count > 0)
+            {
+                filter.AddAnd();
+            }
+            filter.AddCondition(field, op, GetValue(value));
+        }
+
+        /// <summary>
+        /// splits the text at each word and outside quotes, the parts trimmed
+        /// </summary>
+        private static List<string> SplitConditions(string condition)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < condition.Length; i++)
+            {
+                var c = condition[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c) && i + 4 < condition.Length
+                    && String.Compare(condition, i + 1, "and", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                    && Char.IsWhiteSpace(condition[i + 4]))
+                {
+                    parts.Add(condition.Substring(start, i - start).Trim());
+                    start = i + 4;
+                    i += 3;
+                }
+            }
+            parts.Add(condition.Substring(start).Trim());
+            return parts;
         }
 
         private static Operator GetOperator(string text)
